When a user has groups on rows that carry no tenant, GetUser still returns an entry for the missing tenant, but its group list comes back empty, because those rows are never matched again when the groups are gathered. The caller sees a user with fewer groups than the procedure reported. The tenantless entry should list its distinct groups just as every other tenant does. While this is reworked, the whole result should be folded without searching the full table once per tenant. Order, names, themes, owner flags and duplicate handling for ordinary tenants must stay the same.

GetUser receives one row per user, tenant and group combination and has to turn that flat table into a nested view. Today it walks every row, parses the tenant id, and on the first sight of a tenant goes back to the whole table with usersProcData.Select to collect that tenant's groups. A set called processedTenants makes later rows of the same tenant fall through without effect.

The trouble starts with rows that have no tenant. An empty TenantId column becomes a null Guid?, and the code deliberately treats that null as a valid key, so all tenantless rows collapse into one entry. The group lookup does not share that idea. It interpolates the id into a filter string, and a null Guid? interpolates to nothing, so the filter reads TenantId = ''. A database null does not equal an empty string in a DataTable expression, so those rows are not selected and the entry ends up with an empty group list.

Take two rows: a null tenant with group G1, and tenant T1 with group G2. Under the present lines the first row yields a tenant entry whose TenantId is null and whose Groups is empty, because the filter misses the very row that caused the entry to be created. The second row yields T1 with G2. G1 vanishes from the view without any error. What I want is a null entry holding G1, followed by T1 holding G2.

The underlying cause is that tenant identity is decided twice, in two ways: once as a parsed Guid? in the set, and once as text inside a filter expression. Whenever the two disagree, groups go missing. The null case is the clear one. A text column that holds the same id in two notations, say with and without braces, would disagree as well, though the procedure probably returns one consistent form.

The smallest repair would be to switch the filter to an IS NULL test when tenantId is null. I don't favour it, because it keeps both notions of identity and adds a special case between them. It would also need care for a column that mixes nulls and empty strings, which the parsing treats as the same thing and a filter does not. And the table would still be searched again for each tenant.

Grouping the rows by the parsed id settles the question once. Enumerable.GroupBy yields groups in the order their keys first appear, and keeps the elements of each group in source order. That is the order the present loop gives its tenants, so the list the caller receives keeps its sequence. Each row lands in exactly one group, so there is nothing left to look up afterwards, and the repeated filtering disappears along with the set of processed tenants.

The null key deserves attention, because it rules out an obvious alternative. A Dictionary keyed by Guid? throws when handed a null key, so building a map of tenants by hand would need a separate path for tenantless rows. GroupBy accepts a null key and gathers those rows under it. I want a comment on that point, since someone may later be tempted to replace the grouping with a dictionary.

The tenant name, default theme and owner flag come from the first row seen for a tenant today, and I keep that rule. Taking the first row of each group as usersRow lets the tenant name and owner lines stand exactly as they are. I considered whether the owner flag ought to look at every row of the tenant, but that would change results for ordinary tenants, which the task rules out.

Collecting the groups moves into a private method that takes one tenant's rows. The rules carry over: a row with an empty GroupId is skipped, and a repeated group keeps the display name and description from its first occurrence. HashSet.Add already reports whether the value is new, so the separate Contains check and Add call become one condition. A tenant whose rows carry no group still gets an empty list rather than null.

The conversion of a column to an optional Guid is written out at length for the tenant and the theme, and in another shape for the group. Since all three mean the same thing, empty becomes null and anything else is parsed, I put it into one small method. That also guarantees that the grouping key follows the same rule as the value the view exposes as TenantId.

For an ordinary case, take rows (T1,G1), (T2,G1), (T1,G2) and (T1,G1). Today the first row selects three T1 rows and yields G1 and G2, the second row yields T2 with G1, and the last two are ignored. With grouping, T1 holds its three rows in order and T2 holds one, and the collected groups are again G1 and G2 for T1 and G1 for T2. The two approaches differ only where the filter failed to find rows.

There is one small side effect on malformed data. The present loop parses DefaultThemeId on every row, including rows whose tenant is already handled, so a bad theme id on a later row throws. With the first row alone supplying the theme, such a value is never read, and the call succeeds with the theme from the first row. A bad theme id on the first row still throws, as does a malformed tenant or group id on any row. I consider that acceptable, since the later value never influenced the view.

Callers are unaffected in how they reach this code. The class is registered as a scoped IUserDetailRepository, and GetUser keeps its signature and its null result for an empty table. The visible difference is that the tenantless entry can now contain groups. A consumer that assumes the entry is always empty would notice, so that is worth checking, though such an assumption is unlikely to be intentional. The comments that describe filtering the table again have to change too, and System.Linq gets an explicit import because the grouping relies on it.

A test should feed a DataTable through a substitute IExecuteProcedure and pin down a few cases. The central one mixes tenantless rows with a real tenant and expects one null entry with its distinct groups. Another puts a database null and an empty string in a text TenantId column and expects both rows' groups in the same entry. The interleaved T1 and T2 example should fix the order and the first-occurrence rule, and a tenant with no group at all should still give an empty list.

@@ -1,8 +1,8 @@
 /*
  * Reads a user's tenant and group memberships and a JSON preference blob through stored
  * procedures. GetUser receives one row per user, tenant and group combination and folds them into
- * a single view. It holds one entry per distinct TenantId, each listing its distinct groups, which
- * it finds by filtering the same DataTable again. Preference reads and updates both return the
+ * a single view. It holds one entry per distinct TenantId, each listing its distinct groups. Rows
+ * without a tenant share one entry of their own. Preference reads and updates both return the
  * stored preference parsed from JSON, or null when no row or an empty value comes back.
  */
 using TELTARO.BIHub.API.Common;
@@ -11,6 +11,7 @@
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
 using System.Data;
+using System.Linq;
 
 namespace TELTARO.BIHub.API.Repository
 {
@@ -23,7 +24,9 @@
         }
         /// <summary>
         /// Returns null when the procedure yields no rows at all. Otherwise the user id in the
-        /// result equals the id passed in.
+        /// result equals the id passed in. Tenants and their groups are listed in the order the
+        /// rows first mention them, and the groups of rows without a tenant are listed under a
+        /// single entry whose TenantId is null.
         /// </summary>
         public async Task<UserDetailView> GetUser(Guid usersId)
         {
@@ -35,19 +38,21 @@
             var userId = Guid.Parse(Convert.ToString(usersId).ToLower());
             if (usersProcData.Rows.Count > 0)
             {
-                var processedTenants = new HashSet<Guid?>();
                 var tenants = new List<UserTenantView>();
-                foreach (DataRow usersRow in usersProcData.Rows)
+
+                // An empty TenantId becomes null. GroupBy accepts a null key, which a Dictionary
+                // would reject, so every row without a tenant falls into one group. Groups come in
+                // the order their tenant is first seen and keep their rows in table order.
+                var rowsByTenant = usersProcData.Rows.Cast<DataRow>()
+                    .GroupBy(row => ReadGuid(row, "TenantId"));
+                foreach (var tenantRows in rowsByTenant)
                 {
-                    // An empty TenantId becomes null. Null is itself a valid HashSet key, so every
-                    // row without a tenant collapses into a single tenant entry.
-                    var tenantId = !Convert.ToString(usersRow["TenantId"]).IsNullOrEmpty()
-                            ? (Guid?)Guid.Parse(Convert.ToString(usersRow["TenantId"]))
-                            : null;
+                    // Only the first row of a tenant supplies its name, default theme and owner
+                    // flag. For example, rows (T1,G1), (T2,G1), (T1,G2) and (T1,G1) give T1 with
+                    // G1 and G2, and T2 with G1.
+                    var usersRow = tenantRows.First();
 
-                    var defaultThemeId = !Convert.ToString(usersRow["DefaultThemeId"]).IsNullOrEmpty()
-                        ? (Guid?)Guid.Parse(Convert.ToString(usersRow["DefaultThemeId"]))
-                        : null;
+                    var defaultThemeId = ReadGuid(usersRow, "DefaultThemeId");
 
                     var tenantName = Convert.ToString(usersRow["TenantName"]);
 
@@ -57,54 +62,14 @@
                         || !Convert.ToString(usersRow[SQLConstants.TENANT_LEVEL_ROLE]).ToLower()
                         .Equals(Convert.ToString(TenantRole.Owner).ToLower())) ? false : true;
 
-                    // Only the first row seen for a tenant supplies its name, default theme and
-                    // owner flag. Later rows for that tenant are skipped here, since their groups
-                    // were already gathered.
-                    if (!processedTenants.Contains(tenantId))
+                    tenants.Add(new UserTenantView
                     {
-                        // Selects rows from the whole table, not just the ones after the current
-                        // row, so every group of the tenant is found at once. For example, rows
-                        // (T1,G1), (T2,G1), (T1,G2) and (T1,G1) give T1 with G1 and G2, and T2
-                        // with G1.
-                        var groupRows = usersProcData.Select($"TenantId = '{tenantId}'");
-                        var processedGroups = new HashSet<Guid?>();
-                        var groups = new List<UserGroupDetails>();
-                        foreach (var groupRow in groupRows)
-                        {
-                            var groupId = Convert.ToString(groupRow["GroupId"]);
-                            // Rows with no group are skipped, so a tenant whose rows carry no
-                            // group gets an empty Groups list.
-                            if (!groupId.IsNullOrEmpty())
-                            {
-                                var group = new UserGroupDetails
-                                {
-                                    GroupId = Guid.Parse(groupId),
-                                    DisplayName = Convert.ToString(groupRow["DisplayName"]),
-                                    Description = Convert.ToString(groupRow["Description"]),
-                                };
-
-                                // Duplicate rows for the same group keep the display name and
-                                // description from the first occurrence.
-                                if (!processedGroups.Contains(group.GroupId))
-                                {
-                                    processedGroups.Add(group.GroupId);
-                                    groups.Add(group);
-                                }
-                            }
-                        }
-
-                        var tenant = new UserTenantView
-                        {
-                            TenantId = tenantId,
-                            TenantName = tenantName,
-                            DefaultThemeId= defaultThemeId,
-                            IsOwner = isOwner,
-                            Groups = groups
-                        };
-
-                        processedTenants.Add(tenantId);
-                        tenants.Add(tenant);
-                    }
+                        TenantId = tenantRows.Key,
+                        TenantName = tenantName,
+                        DefaultThemeId = defaultThemeId,
+                        IsOwner = isOwner,
+                        Groups = ReadGroups(tenantRows)
+                    });
                 }
                 var users = new UserDetailView
                 {
@@ -114,6 +79,31 @@
                 return users;
             }
             return null;
+        }
+        /// <summary>
+        /// Collects the distinct groups found in the rows of one tenant, in row order. The list is
+        /// empty when none of the rows carries a group.
+        /// </summary>
+        private static List<UserGroupDetails> ReadGroups(IEnumerable<DataRow> tenantRows)
+        {
+            var processedGroups = new HashSet<Guid>();
+            var groups = new List<UserGroupDetails>();
+            foreach (var groupRow in tenantRows)
+            {
+                var groupId = ReadGuid(groupRow, "GroupId");
+                // Rows with no group are skipped. Add returns false for a group already seen, so
+                // duplicate rows keep the display name and description of the first occurrence.
+                if (groupId.HasValue && processedGroups.Add(groupId.Value))
+                {
+                    groups.Add(new UserGroupDetails
+                    {
+                        GroupId = groupId.Value,
+                        DisplayName = Convert.ToString(groupRow["DisplayName"]),
+                        Description = Convert.ToString(groupRow["Description"]),
+                    });
+                }
+            }
+            return groups;
         }
         /// <summary>
         /// Reads the preference JSON from the first row only. It returns null both when no row
@@ -164,6 +154,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads an id column. A database null or an empty string gives null, and any other value
+        /// must parse as a Guid.
+        /// </summary>
+        private static Guid? ReadGuid(DataRow row, string columnName)
+        {
+            var value = Convert.ToString(row[columnName]);
+            return !value.IsNullOrEmpty() ? (Guid?)Guid.Parse(value) : null;
+        }
     }
 
 }
